The tests for the style maker core cover each rule only along its happiest path, so several rules that the UI depends on go unchecked. Nothing checks each misfit count in the insert statistics on its own or together. Undoing and redoing a stroke addition is not tested, nor is the ten-stroke limit for best-use additions. Wide strokes are never checked under either width preference, and neither is saving clearing the dirty flag. The order in which stacked setting changes are undone is untested too. These cases need pinning so that a regression in any of them fails a test.

The suite drives everything through `StyleMakerApp`, and each existing fact exercises one rule along a single route. The best-use test reports only a too-short stroke. The width test scales and crops only a narrow stroke. The insert test hits the ten-stroke limit only for an insert-before action. The settings test undoes a single change. Each of these rules has a sibling case that the same API already reaches, and leaving those cases untested means a broken branch would go unnoticed.

Start with the statistics. `Statistics` wraps `GetInsertStrokesStatistics` and returns narrow, wide, tooLong, tooShort and accepted in that order. The only checks today are `{0,0,0,1,1}` for a 500-long stroke against the nearest 512 set, and `{1,0,0,0,1}` for a 16-wide stroke, plus the accepted flag on its own. The wide and too-long counters are never asserted, and a batch of several records is never counted either. I want one fact that sends a fresh document one record per misfit and then all four together. On the default 512 set, I expect a 512×16 stroke to give `{1,0,0,0,1}`, a 512×40 stroke `{0,1,0,0,1}`, a 530×32 stroke `{0,0,1,0,1}` and a 490×32 stroke `{0,0,0,1,1}`. The four together should give `{1,1,1,1,1}`, and an exact 512×32 stroke should give `{0,0,0,0,1}`. The 530 length is chosen to lie farther past 512 than 500 lies short of it, because 500 already counts as too short. Asking for statistics must not touch the document, so the same fact should also check that the 512 set still has no filled slots.

Counting filled slots keeps recurring in the new facts, so I add a small private helper, `Filled`, next to `Strokes`. It counts the non-null entries of a set the same way the first fact already does with `FindAll`. It is private to this class, which keeps the public helpers used elsewhere (`Ink`, `Record`, `Strokes`) unchanged.

The best-use fact adds a 256 set and mixes sizes, so it shows that blanks are filled but not in what order. The insert test starts from `{ null, first, null }`, which grows to four entries after one insert-after, so a fresh document probably holds three strokes per set. A focused fact adds four distinct 512×32 bitmaps with best use, one call and then a two-record call. It checks that the set reads `a, b, c` and then `a, b, c, d`, and that the strokes-per-set count becomes 4. These bitmaps already match the document size, so the stored entries should be the same references, as `Assert.Same(second, ...)` already relies on.

Undo is tested only for a settings change, yet `UndoMenuText` already reads "&Undo Add Strokes" after an addition, so that action is on the stack. The new fact replaces slot 2 of the 512 set with a known bitmap and checks that `CanUndo` is true. After `Undo` it checks that the set is empty again, that `RedoMenuText` reads "&Redo Add Strokes" by analogy with the drop-out length texts, and that nothing is left to undo. After `Redo` it checks that the bitmap is back in slot 2 and that the undo text has returned. I check the slot with `NotNull` and its size instead of `Same`, because a redo may legitimately store a copy.

The ten-stroke limit is checked only for insert-before. Best use has its own path to growth: it adds one more stroke when no blank is left. So I raise the count to 10 with `ChangeNumberOfStrokesPerSet`, send ten 512×32 best-use records, and expect them to be accepted and to fill every slot. A further record should report accepted 0 and leave the set at 10 entries, mirroring how the insert test calls `AddStrokesToDocument` after a refusal and then checks the count. An insert-after at slot 9 should also be refused at that point, which covers the third growing action.

For width, only the narrow case is checked. I add a wide twin: a 64×48 all-black stroke on a 64 set, scaled once, and then added again after `ScaleToAdjustStrokeWidth` is set to false. The statistics should report `{0,1,0,0,1}`. Both stored strokes should measure 64×32, as the best-use fact already shows a 40-wide stroke landing as 256×32. Both should be black at (10, 16), because scaling keeps a solid fill solid and cropping keeps the middle rows of a solid fill. I deliberately assert nothing about edge rows in the cropped copy, since whether cropping keeps the top or the middle is not something the existing lines settle.

The round trip checks the dirty flag and title only on the reopened document. Saving should also mark the saving document clean and take the file's name as its title, so I assert that on `app` right after `SaveStyleToFile`. This uses the same getters and expected title the test already uses.

The template fact checks a pixel of the drawn stroke but not its shape. The document width is 24 and the drawn slot belongs to the 128 group, so the stroke should measure 128×24. I assert that as well, because a mismatch there would go unnoticed by the single pixel test.

For settings, the undo test applies one change. With two changes, first drop-out length to 7.5 and then fade-out factor raised by one from its starting value, the first `Undo` should restore the fade-out factor only. The drop-out length should still be 7.5, the undo text should read "&Undo Change Drop-Out Length" again, and `CanUndo` should remain true. The second undo should return the drop-out length to 3.0 and empty the stack. Two redos should reapply both changes. I read the starting fade-out value instead of hard-coding it, because no line here states that default. Using two different properties keeps the case clear of any merging of repeated edits to one field.

The preferences test writes each key once, so overwriting is untested. Writing "Count" as 6 before writing 7 checks that the later value is the one kept across `ShutDown` and `RestoreApplicationConfiguration`. The existing assertion of 7 then carries the check with no new expectation.

The unreadable-file test covers a bad header value but not an empty file. I write an empty file beside the bad one, expect `NewDocumentFromStyleFile` to return false for it as well, and rely on the existing `Assert.Same(before, app.Document)` that follows. The empty file is written in the same folder through `Path.GetDirectoryName`, so it leaves nothing in any other place.

Nothing changes for other test classes. `Ink`, `Record` and `Strokes` keep their signatures, so the other fixtures' calls such as `StyleMakerAppTests.Record(Ink(300, 32), 0)` behave as today. No existing assertion is loosened. The only edits inside existing facts are an extra preference write, the two save assertions, the size assertion, and the empty file with its assertion.

@@ -43,6 +43,29 @@
 			return new int[] { narrow, wide, tooLong, tooShort, accepted ? 1 : 0 };
 		}
 
+		private static int Filled(StyleMakerApp app, int length)
+		{
+			return Strokes(app, length).FindAll(s => s != null).Count;
+		}
+
+		[Fact]
+		public void StatisticsCountEveryMisfitAgainstTheNearestSet()
+		{
+			StyleMakerApp app = new StyleMakerApp();
+			AddStrokeRecord narrow = Record(Ink(512, 16), AddStrokeActionId.eUIFindBestUse);
+			AddStrokeRecord wide = Record(Ink(512, 40), AddStrokeActionId.eUIFindBestUse);
+			AddStrokeRecord tooLong = Record(Ink(530, 32), AddStrokeActionId.eUIFindBestUse);
+			AddStrokeRecord tooShort = Record(Ink(490, 32), AddStrokeActionId.eUIFindBestUse);
+
+			Assert.Equal(new[] { 1, 0, 0, 0, 1 }, Statistics(app, narrow));
+			Assert.Equal(new[] { 0, 1, 0, 0, 1 }, Statistics(app, wide));
+			Assert.Equal(new[] { 0, 0, 1, 0, 1 }, Statistics(app, tooLong));
+			Assert.Equal(new[] { 0, 0, 0, 1, 1 }, Statistics(app, tooShort));
+			Assert.Equal(new[] { 1, 1, 1, 1, 1 }, Statistics(app, narrow, wide, tooLong, tooShort));
+			Assert.Equal(new[] { 0, 0, 0, 0, 1 }, Statistics(app, Record(Ink(512, 32), AddStrokeActionId.eUIFindBestUse)));
+			Assert.Equal(0, Filled(app, 512));
+		}
+
 		[Fact]
 		public void BestUseTakesTheNearestSetsFirstBlankThenOneMoreStroke()
 		{
@@ -63,6 +86,40 @@
 			Assert.Equal("&Undo Add Strokes", app.UndoMenuText);
 		}
 
+		[Fact]
+		public void BestUseFillsTheBlanksInOrder()
+		{
+			StyleMakerApp app = new StyleMakerApp();
+			Bitmap a = Ink(512, 32), b = Ink(512, 32), c = Ink(512, 32), d = Ink(512, 32);
+			app.AddStrokesToDocument(new[] { Record(a, AddStrokeActionId.eUIFindBestUse) });
+			app.AddStrokesToDocument(new[] { Record(b, AddStrokeActionId.eUIFindBestUse), Record(c, AddStrokeActionId.eUIFindBestUse) });
+			Assert.Equal(new[] { a, b, c }, Strokes(app, 512));
+			app.AddStrokesToDocument(new[] { Record(d, AddStrokeActionId.eUIFindBestUse) });
+			Assert.Equal(new[] { a, b, c, d }, Strokes(app, 512));
+			Assert.Equal(4, app.GetNumberOfStrokesPerSet());
+		}
+
+		[Fact]
+		public void AddedStrokesAreUndoneAndRedone()
+		{
+			StyleMakerApp app = new StyleMakerApp();
+			Bitmap stroke = Ink(512, 32);
+			app.AddStrokesToDocument(new[] { Record(stroke, AddStrokeActionId.eUIReplaceExistingStroke, 512, 2) });
+			Assert.Same(stroke, Strokes(app, 512)[2]);
+			Assert.True(app.CanUndo());
+
+			app.Undo();
+			Assert.Equal(0, Filled(app, 512));
+			Assert.Equal("&Redo Add Strokes", app.RedoMenuText);
+			Assert.False(app.CanUndo());
+
+			app.Redo();
+			Assert.NotNull(Strokes(app, 512)[2]);
+			Assert.Equal(Size(512, 32), Strokes(app, 512)[2].Size);
+			Assert.Equal(1, Filled(app, 512));
+			Assert.Equal("&Undo Add Strokes", app.UndoMenuText);
+		}
+
 		private static Size Size(int length, int width)
 		{
 			return new Size(length, width);
@@ -90,6 +147,27 @@
 		}
 
 		[Fact]
+		public void BestUseIsRefusedWhenTheSetIsFullAtTen()
+		{
+			StyleMakerApp app = new StyleMakerApp();
+			app.ChangeNumberOfStrokesPerSet(10);
+			AddStrokeRecord stroke = Record(Ink(512, 32), AddStrokeActionId.eUIFindBestUse);
+			AddStrokeRecord[] ten = new AddStrokeRecord[10];
+			for (int i = 0; i < ten.Length; i++)
+				ten[i] = stroke;
+
+			Assert.Equal(1, Statistics(app, ten)[4]);
+			app.AddStrokesToDocument(ten);
+			Assert.Equal(10, Filled(app, 512));
+			Assert.Equal(10, app.GetNumberOfStrokesPerSet());
+
+			Assert.Equal(0, Statistics(app, stroke)[4]);
+			Assert.Equal(0, Statistics(app, Record(Ink(512, 32), AddStrokeActionId.eUIAddAfterExistingStroke, 512, 9))[4]);
+			app.AddStrokesToDocument(new[] { stroke });
+			Assert.Equal(10, Strokes(app, 512).Count);
+		}
+
+		[Fact]
 		public void WidthIsScaledOrCroppedAsThePreferenceSays()
 		{
 			StyleMakerApp app = new StyleMakerApp();
@@ -107,6 +185,23 @@
 			app.ChangeDocumentStrokeWidth(8, false);
 			Assert.Equal(Color.Black.ToArgb(), Strokes(app, 64)[1].GetPixel(10, 0).ToArgb());
 			Assert.Equal(Size(64, 8), Strokes(app, 64)[0].Size);
+		}
+
+		[Fact]
+		public void WideStrokesAreBroughtToTheDocumentWidthEitherWay()
+		{
+			StyleMakerApp app = new StyleMakerApp();
+			app.AddStrokeSetToDocument(64);
+			Assert.Equal(new[] { 0, 1, 0, 0, 1 }, Statistics(app, Record(Ink(64, 48), 0)));
+			app.AddStrokesToDocument(new[] { Record(Ink(64, 48), 0) });
+			app.SetPreference("ScaleToAdjustStrokeWidth", false);
+			app.AddStrokesToDocument(new[] { Record(Ink(64, 48), 0) });
+
+			Bitmap scaled = Strokes(app, 64)[0], cropped = Strokes(app, 64)[1];
+			Assert.Equal(Size(64, 32), scaled.Size);
+			Assert.Equal(Size(64, 32), cropped.Size);
+			Assert.Equal(Color.Black.ToArgb(), scaled.GetPixel(10, 16).ToArgb());
+			Assert.Equal(Color.Black.ToArgb(), cropped.GetPixel(10, 16).ToArgb());
 		}
 
 		[Fact]
@@ -124,6 +219,8 @@
 			stroke.SetPixel(3, 4, Color.FromArgb(128, 200, 100, 50));
 			app.AddStrokesToDocument(new[] { Record(stroke, 0) });
 			app.SaveStyleToFile(file);
+			Assert.False(app.GetDocumentIsDirtyState());
+			Assert.Equal("a.style", app.GetDocumentTitle());
 
 			StyleMakerApp opened = new StyleMakerApp();
 			Assert.True(opened.NewDocumentFromStyleFile(file));
@@ -164,6 +261,7 @@
 			Assert.Equal(new[] { 64, 128 }, new List<int>(app.Document.Sets.Keys));
 			Assert.Equal(2, app.GetNumberOfStrokesPerSet());
 			Assert.Equal(Color.Black.ToArgb(), Strokes(app, 128)[0].GetPixel(20, 10).ToArgb());
+			Assert.Equal(Size(128, 24), Strokes(app, 128)[0].Size);
 			Assert.Equal(new Bitmap[] { null, null }, Strokes(app, 64));
 
 			app.OpenTemplateAsCollection(file);
@@ -192,11 +290,37 @@
 		}
 
 		[Fact]
+		public void SettingChangesAreUndoneInReverseOrder()
+		{
+			StyleMakerApp app = new StyleMakerApp();
+			StyleSettings settings = (StyleSettings)app.GetBindingDataSource();
+			decimal fadeOut = settings.StkFadeOutFactor;
+
+			settings.StkDropOutLength = 7.5m;
+			settings.StkFadeOutFactor = fadeOut + 1.0m;
+			app.Undo();
+			Assert.Equal(fadeOut, settings.StkFadeOutFactor);
+			Assert.Equal(7.5m, settings.StkDropOutLength);
+			Assert.Equal("&Undo Change Drop-Out Length", app.UndoMenuText);
+			Assert.True(app.CanUndo());
+
+			app.Undo();
+			Assert.Equal(3.0m, settings.StkDropOutLength);
+			Assert.False(app.CanUndo());
+
+			app.Redo();
+			app.Redo();
+			Assert.Equal(7.5m, settings.StkDropOutLength);
+			Assert.Equal(fadeOut + 1.0m, settings.StkFadeOutFactor);
+		}
+
+		[Fact]
 		public void PreferencesAreKeptAcrossRuns()
 		{
 			TestSupport.NewFolder("test-home");
 			StyleMakerApp app = new StyleMakerApp();
 			app.SetPreference("Name", "a=b");
+			app.SetPreference("Count", 6);
 			app.SetPreference("Count", 7);
 			app.SetPreference("Flag", false);
 			app.ShutDown();
@@ -215,12 +339,15 @@
 		{
 			string file = Path.Combine(TestSupport.NewFolder("unreadable"), "bad.style");
 			File.WriteAllText(file, "StyleBuilder style 1\nWidth=abc\n");
+			string empty = Path.Combine(Path.GetDirectoryName(file), "empty.style");
+			File.WriteAllText(empty, "");
 			StyleMakerApp app = new StyleMakerApp();
 			app.EraseStroke(512, 0);
 			app.AddStrokeSetToDocument(64);
 			StyleDocument before = app.Document;
 
 			Assert.False(app.NewDocumentFromStyleFile(file));
+			Assert.False(app.NewDocumentFromStyleFile(empty));
 			Assert.False(app.NewDocumentFromTemplate(file));
 			Assert.False(app.OpenStyleAsCollection(file));
 			Assert.Same(before, app.Document);
